The operand formatting in the function-block instruction builder is hard to follow. Two nearly identical loops write the source and destination operands, and scattered checks decide between a space and a line end, including a separate special case for blocks with no operands. The line should be built in one simple way that is easy to check. The text produced for every combination of operands must stay exactly the same.

GetFunBlockCmd first writes the optional "D", the mnemonic, the optional "P" and one space. It then chooses which operand list goes first: DstList for the one FunType that puts destinations first, SrcList for every other type. After that come two almost identical blocks. Each writes every element except the last followed by a space, then writes the last one. The first block adds a space or a newline depending on whether the second list is empty. The second block always ends with a newline. A final check adds a newline when both lists are empty. The rule behind all this is simple: every operand is separated by one space and the line ends with one newline. It is spread over three conditions that must agree, and the shared index variable reaches past each loop into the code that follows it.

I keep the choice of which list comes first, because it is the real domain rule here. I replace the two loops and the empty-list check with one step. It copies the first list into a new ArrayList, appends the second list with AddRange, joins the result with single spaces through String.Join, and appends "\n". I considered moving the joining into a helper and calling it once per list. That would still need the rule about a space between the two groups and the empty-case newline, so it removes less of the branching. Joining one combined list handles all of those cases the same way. The System namespace is already imported, so String.Join needs nothing new.

The outputs must match the current code exactly. With IsD32, Cmd "MOV", IsPluse, SrcList ["K1"] and DstList ["D0"], the current code gives "DMOVP K1 D0\n". The new code gives "DMOVP " followed by the join of ["K1", "D0"], which is "K1 D0", and then "\n", so the result is the same. With SrcList ["K1", "K2"] and an empty DstList, the current first block writes "K1 K2" and a newline because the second list is empty. The join gives the same "K1 K2\n". With both lists empty, the current code leaves "MOV " and then adds "\n". Joining an empty array gives an empty string, so the new code also gives "MOV \n", trailing space included. For the FunType that puts destinations first, DstList ["D0"] and SrcList ["K4"] still come out as "D0 K4".

There are two edge cases with element types. The current code casts each element with (string), so a non-string operand throws InvalidCastException. ToArray(typeof(string)) also throws InvalidCastException for such an element, so the failure stays the same kind. A null element currently becomes an empty string in the concatenation, and String.Join also treats null as empty, so spacing is unchanged. The comment about elements being followed by a space describes the old loops, so I replace it with one that states the joined form and the trailing space in the no-operand case.

A test should pin down four cases: the DMOVP example above, a block with sources only, a block with no operands where "MOV \n" keeps its space, and the destination-first FunType. These confirm that the instruction text used in the program listing has not shifted by a single character.

@@ -646,32 +646,12 @@
                 arr_aft = cell.DstList;
             }
 
-            int index;
-            // Every element but the last is followed by a space. After the last, a space is added
-            // if more operands follow, otherwise the line ends.
-            if (arr_pre.Count > 0)
-            {
-                for (index = 0; index < arr_pre.Count - 1; index++)
-                {
-                    Cmd += ((string)arr_pre[index]) + " ";
-                }
-                Cmd += (string)arr_pre[index];
-                if (arr_aft.Count > 0)
-                    Cmd += " ";
-                else
-                    Cmd += "\n";
-            }
-            if (arr_aft.Count > 0)
-            {
-                for (index = 0; index < arr_aft.Count - 1; index++)
-                {
-                    Cmd += ((string)arr_aft[index]) + " ";
-                }
-                Cmd += ((string)arr_aft[index]) + "\n";
-            }
-            // With no operands the line is the mnemonic plus a trailing space and newline.
-            if (arr_aft.Count == 0 && arr_pre.Count == 0)
-                Cmd += "\n";
+            // All operands, first list then second, are separated by single spaces and the line
+            // ends after the last one. With no operands the line is the mnemonic plus a trailing
+            // space and newline.
+            ArrayList operands = new ArrayList(arr_pre);
+            operands.AddRange(arr_aft);
+            Cmd += String.Join(" ", (string[])operands.ToArray(typeof(string))) + "\n";
 
             return Cmd;
         }
